Pressing cancel or refresh while the TAB_NrWniosku export is running corrupts the output file. The row values jump back to the first row, but the export carries on from where it was, so the first row can be written twice and the row being processed can be lost without any sign.

Either key should start the export over. The finished file must then hold each row of the freshly read table exactly once, in order, with nothing left from the abandoned attempt, and no records at all if the table has become empty. Close and exit must still produce the file with the rows handled so far.

The export is a single walk over row numbers. InitializeForm builds the source, then a for loop loads row 0, 1, 2 and so on, calling RowInitialize, RowContent and RowFinalize for each, until RowLoadData returns false. RowFinalize turns the current values of tableTAB_NrWniosku into one text record and hands it straight to the output engine. The whole thing relies on the table object still holding row RowNumber at the moment the record is formatted.

The cancel and refresh branches in ProcessKeys break that assumption. Each calls InitDatabase and then RowLoadData(0), which puts row 0 into the same table object the loop is working with. The loop counter is a local variable in InitializeForm, so the key handler has no way to rewind it. When control returns, the loop believes it is still on its old row, finalizes whatever the table now holds, and moves on to the next number.

Take three rows whose NrWniosku values are A, B and C, and suppose refresh is accepted while row 1 is open, before its record is formatted. Today A is already appended, the key reloads row 0, RowFinalize then formats A again, and the loop goes on to row 2. The file holds A, A, C, and B is missing. Nothing signals this to the user, and the file has the expected number of records, which makes it worse.

If the key is drained by the ProcessKeys call at the end of RowFinalize instead, the file happens to come out as A, B, C, but the insert, update or delete that follows would act on row 0 rather than row 1. So the result depends on which step happened to pick the key up. That is a good reason to move the restart into the loop rather than patch one particular moment.

The obvious intent of those two branches is to begin again with fresh data: they rebuild the source and go to the first row. I keep that meaning and make it true for the file as well. The handler now only sets restartRequested, and the walk, which owns the row number, acts on it. The table object is no longer moved under the loop's feet, so a record that is being formatted always belongs to the row that was loaded.

I considered simply ignoring both keys during the export, or remembering the row number and reloading that row after the rebuild. Ignoring them takes away something the form offers now. Reloading the same number is unsafe, because the rebuilt source may have gained or lost rows before it, and the file would then mix two states of the table. Starting from row 0 is the only choice that gives one consistent reading.

Starting over also means forgetting the records already produced. With Append called per row, they sit in the engine, and I know of no operation on it for dropping them. Creating a second engine on the same path is possible in principle, but I would have to know whether the first one already holds the file open, and I would rather not depend on that. Keeping the formatted records in the form until the end avoids the question: an abandoned pass is dropped by clearing exportRecords, and the engine only ever sees the records that count.

The cost is that the text of every row stays in memory until the export ends. The engine probably does much the same already, since the output is only produced by Generate at the end. The part I would still check is that Append works purely from the arrays it is given and does not look at the form's current row, because the calls now come after the walk. I make them in Terminate directly after RowFinalize and before the form closes, so the form is still in the state it has for the last flushed record today.

RowFinalize spells out all twenty-three formatted columns twice, in two identical arrays. As the record now has to exist as a value of its own, FormatRecord builds it once with the same picture strings in the same order, and WriteRecords passes it along with a clone. The clone keeps the two arguments separate objects, as they are now, in case the engine changes one of them. The text that reaches the engine for a given row is therefore unchanged.

In InitializeForm the for loop sits inside a do loop, one turn per pass. Each pass resets the request, clears the kept records, marks the record as finalized and rebuilds the source. Within a row I test the request after each step that can take keys, so a row interrupted before RowFinalize is not recorded, and an interrupted row does not reach the insert, update or delete calls. The loop condition tests it too, because ApplicationEvents can also deliver a key. With the same three rows and refresh during row 1, the first pass keeps A and is abandoned, the second keeps A, B and C, and the file holds exactly those.

Setting FinalizeRecord to true at the start of a pass matters for the empty case. If refresh arrives while row 1 is open and the rebuilt table has no rows, today's handler calls Terminate, whose RowFinalize still finds an open record and writes one more line, probably with leftover values, after the A already appended. In the new flow the pending record is written off with the pass that opened it, the load of row 0 fails, and Terminate has nothing to flush. The engine is still asked to generate, with no records from this table.

Close and exit keep their meaning. Terminate still finalizes an open record, then hands over everything kept so far, then generates. If refresh and exit are queued together, the request is set first and Terminate runs afterwards; the do loop sees IsTerminating and does not begin another pass, so the user gets the partial file that exit gives. I also make the for loop stop explicitly on IsTerminating, since Terminate releases the source and there is nothing more to load; before, that only worked because the load failed.

One limitation deserves a note. In a mode that deletes rows, a restart would not find the rows removed by the abandoned pass, and their records would be gone from the file. The export probably runs in a read-only mode, so this should not arise, but anyone switching it to delete should think about it first. The parent task creates this one through Provide, then uses Run, Terminate and CloseForm, and none of those change in signature.

A test should queue refresh at three moments, namely before row 1 is finalized, inside its RowFinalize, and between rows, and expect A, B, C each time; cancel should behave the same. A second case empties the table before the restart and expects no records. A third presses exit during row 1 and expects A and B, and a fourth queues refresh followed by exit and expects the same. An undisturbed run should give the same records as now, in the same order.

@@ -3,10 +3,12 @@
  * output engine and the report record object, then shows a small dialog. InitializeForm,
  * registered as the form-init callback, opens the sorted data source and walks it from row 0 until
  * RowLoadData finds no row. For each row, DataInitialize copies the columns into the table object,
- * RowFinalize appends one formatted record, and the row is inserted, updated or deleted according
- * to the current mode. Terminate, reached from the loop's end, from close or exit keys, or from
- * OnClosed, flushes the pending record, detaches handlers, closes the form and generates the
- * output. Keys are buffered through Keyboard and drained by ProcessKeys.
+ * RowFinalize keeps one formatted record, and the row is inserted, updated or deleted according
+ * to the current mode. The cancel and refresh keys abandon the pass: its records are dropped and
+ * the walk starts again at row 0 on a rebuilt source. Terminate, reached from the loop's end, from
+ * close or exit keys, or from OnClosed, flushes the pending record, hands all kept records to the
+ * output engine, detaches handlers, closes the form and generates the output. Keys are buffered
+ * through Keyboard and drained by ProcessKeys.
  */
 using System;
 using System.Data;
@@ -45,10 +47,19 @@
 	 /// </summary>
 	 public TableTAB_NrWniosku tableTAB_NrWniosku=new TableTAB_NrWniosku();
 	 /// <summary>
-	 /// Created in Run on the trimmed parent.P_Sciezka path, appended to in RowFinalize, and
-	 /// generated then set to null in Terminate.
+	 /// Created in Run on the trimmed parent.P_Sciezka path, filled from exportRecords, generated
+	 /// and then set to null in Terminate.
 	 /// </summary>
 	 public KMPRuntime.Report.TextOutputEngine IOExport_TAB_NrWnios;
+	 /// <summary>
+	 /// Formatted records of the current pass, one per finalized row. They stay here until
+	 /// Terminate, so that a restarted export can still drop them.
+	 /// </summary>
+	 private readonly List<object[]> exportRecords=new List<object[]>();
+	 /// <summary>
+	 /// Set by the cancel and refresh keys; InitializeForm then starts a new pass at row 0.
+	 /// </summary>
+	 private bool restartRequested;
 	 /// <summary>
 	 /// Supplies the output path in Run; it stays null when the parameterless constructor is used.
 	 /// </summary>
@@ -227,18 +238,54 @@
       // the loop, or a Terminate before any row, appends nothing extra.
       if(executionControl.FinalizeRecord)return;
       executionControl.FinalizeRecord=true;
-      // Appends one record of the report type from 23 column values, each formatted with its own
-      // picture string; the same array is passed twice, followed by an empty array.
-      IOExport_TAB_NrWnios.Append(typeof(Report_Export_TAB_NrWniosku_Export_TAB_NrWniosku_1),
-       new object[]{tableTAB_NrWniosku.NrWniosku.Str("UUUUUUUUUUUUUUU"),tableTAB_NrWniosku.NrEwid.Str("N##########"),tableTAB_NrWniosku.Rok.Str("N####"),tableTAB_NrWniosku.NrKolejny.Str("N#########"),tableTAB_NrWniosku.A1.Str("X"),tableTAB_NrWniosku.A2.Str("X"),tableTAB_NrWniosku.A3.Str("X"),tableTAB_NrWniosku.A5_1.Str("XXXXX"),tableTAB_NrWniosku.A5_2.Str("XXXXX"),tableTAB_NrWniosku.A5_3.Str("XXXXX"),tableTAB_NrWniosku.A20_1.Str("XXXXXXXXXXXXXXXXXXXX"),tableTAB_NrWniosku.A20_2.Str("XXXXXXXXXXXXXXXXXXXX"),tableTAB_NrWniosku.L1.Str("XXXXX"),tableTAB_NrWniosku.L2.Str("XXXXX"),tableTAB_NrWniosku.L3.Str("XXXXX"),tableTAB_NrWniosku.L4.Str("XXXXX"),tableTAB_NrWniosku.L5.Str("XXXXX"),tableTAB_NrWniosku.D1.Data_STRING.Str("####/##/##"),tableTAB_NrWniosku.D2.Data_STRING.Str("####/##/##"),tableTAB_NrWniosku.N1.Str("N############.##C"),tableTAB_NrWniosku.N2.Str("N############.##C"),tableTAB_NrWniosku.Oper.Str("UUUUUUUUUU"),tableTAB_NrWniosku.DataCzas.Str("DD/MM/YYYYZ")},
-       new object[]{tableTAB_NrWniosku.NrWniosku.Str("UUUUUUUUUUUUUUU"),tableTAB_NrWniosku.NrEwid.Str("N##########"),tableTAB_NrWniosku.Rok.Str("N####"),tableTAB_NrWniosku.NrKolejny.Str("N#########"),tableTAB_NrWniosku.A1.Str("X"),tableTAB_NrWniosku.A2.Str("X"),tableTAB_NrWniosku.A3.Str("X"),tableTAB_NrWniosku.A5_1.Str("XXXXX"),tableTAB_NrWniosku.A5_2.Str("XXXXX"),tableTAB_NrWniosku.A5_3.Str("XXXXX"),tableTAB_NrWniosku.A20_1.Str("XXXXXXXXXXXXXXXXXXXX"),tableTAB_NrWniosku.A20_2.Str("XXXXXXXXXXXXXXXXXXXX"),tableTAB_NrWniosku.L1.Str("XXXXX"),tableTAB_NrWniosku.L2.Str("XXXXX"),tableTAB_NrWniosku.L3.Str("XXXXX"),tableTAB_NrWniosku.L4.Str("XXXXX"),tableTAB_NrWniosku.L5.Str("XXXXX"),tableTAB_NrWniosku.D1.Data_STRING.Str("####/##/##"),tableTAB_NrWniosku.D2.Data_STRING.Str("####/##/##"),tableTAB_NrWniosku.N1.Str("N############.##C"),tableTAB_NrWniosku.N2.Str("N############.##C"),tableTAB_NrWniosku.Oper.Str("UUUUUUUUUU"),tableTAB_NrWniosku.DataCzas.Str("DD/MM/YYYYZ")},
-       new object[0]);
-      // Drains any keys queued while the record was written.
+      // The record is only kept here; Terminate hands it to the output engine.
+      exportRecords.Add(FormatRecord());
+      // Drains any keys queued while the record was formatted.
       ProcessKeys(true);
      }
 	 /// <summary>
-	 /// Rebuilds the data source from scratch; the cancel and refresh keys call it before reloading
-	 /// row 0.
+	 /// Formats the 23 column values of the current row, each with its own picture string.
+	 /// </summary>
+	 private object[] FormatRecord()
+	 {
+	  return new object[]{
+	   tableTAB_NrWniosku.NrWniosku.Str("UUUUUUUUUUUUUUU"),
+	   tableTAB_NrWniosku.NrEwid.Str("N##########"),
+	   tableTAB_NrWniosku.Rok.Str("N####"),
+	   tableTAB_NrWniosku.NrKolejny.Str("N#########"),
+	   tableTAB_NrWniosku.A1.Str("X"),
+	   tableTAB_NrWniosku.A2.Str("X"),
+	   tableTAB_NrWniosku.A3.Str("X"),
+	   tableTAB_NrWniosku.A5_1.Str("XXXXX"),
+	   tableTAB_NrWniosku.A5_2.Str("XXXXX"),
+	   tableTAB_NrWniosku.A5_3.Str("XXXXX"),
+	   tableTAB_NrWniosku.A20_1.Str("XXXXXXXXXXXXXXXXXXXX"),
+	   tableTAB_NrWniosku.A20_2.Str("XXXXXXXXXXXXXXXXXXXX"),
+	   tableTAB_NrWniosku.L1.Str("XXXXX"),
+	   tableTAB_NrWniosku.L2.Str("XXXXX"),
+	   tableTAB_NrWniosku.L3.Str("XXXXX"),
+	   tableTAB_NrWniosku.L4.Str("XXXXX"),
+	   tableTAB_NrWniosku.L5.Str("XXXXX"),
+	   tableTAB_NrWniosku.D1.Data_STRING.Str("####/##/##"),
+	   tableTAB_NrWniosku.D2.Data_STRING.Str("####/##/##"),
+	   tableTAB_NrWniosku.N1.Str("N############.##C"),
+	   tableTAB_NrWniosku.N2.Str("N############.##C"),
+	   tableTAB_NrWniosku.Oper.Str("UUUUUUUUUU"),
+	   tableTAB_NrWniosku.DataCzas.Str("DD/MM/YYYYZ")};
+	 }
+	 /// <summary>
+	 /// Hands the kept records to the output engine in row order. The engine takes the values twice,
+	 /// as two separate arrays, followed by an empty array.
+	 /// </summary>
+	 private void WriteRecords()
+	 {
+	  foreach(object[] record in exportRecords)
+	   IOExport_TAB_NrWnios.Append(typeof(Report_Export_TAB_NrWniosku_Export_TAB_NrWniosku_1),record,(object[])record.Clone(),new object[0]);
+	  exportRecords.Clear();
+	 }
+	 /// <summary>
+	 /// Rebuilds the data source from scratch; InitializeForm calls it at the start of every pass,
+	 /// so an export restarted by the cancel or refresh key reads the table anew.
 	 /// </summary>
 	 private void InitDatabase()
      {
@@ -286,6 +333,8 @@
       // Flushes a record opened by RowInitialize but not yet finalized; otherwise this does
       // nothing.
       RowFinalize();
+      // No restart can follow any more, so the kept records go to the output engine.
+      WriteRecords();
       TaskFinalize();
       executionControl.IsActive=false;
 	  UnregisterUpdateHandlers();
@@ -440,11 +489,11 @@
 			 // matches it.
 			 if(Main_Program.Main_Program.This.ProcessKeys(Key,this))Key=null;
        if(Keyboard.IsEventKey(Key,EventDefs.EventClose)){Terminate();Key=null;}
-       // Cancel and refresh both rebuild the source and reload row 0. If that row is missing, the
-       // form terminates.
-       if(Keyboard.IsEventKey(Key,EventDefs.EventCancel)){InitDatabase();if(RowLoadData(0))BindControls();else Terminate();Key=null;}
+       // Cancel and refresh both ask for a new pass from row 0. The table object is left alone
+       // here, because the loop in InitializeForm may still be working on its row.
+       if(Keyboard.IsEventKey(Key,EventDefs.EventCancel)){restartRequested=true;Key=null;}
        if(Keyboard.IsEventKey(Key,EventDefs.EventExit)){Terminate();Key=null;}
-       if(Keyboard.IsEventKey(Key,EventDefs.EventViewRefresh)){InitDatabase();if(RowLoadData(0))BindControls();else Terminate();Key=null;}
+       if(Keyboard.IsEventKey(Key,EventDefs.EventViewRefresh)){restartRequested=true;Key=null;}
        if(Keyboard.IsEventKey(Key,EventDefs.EventPreviousField)){if(!Keyboard.AcceptsKey(Key,ActiveControl))Keyboard.SendShiftTabKey();Key=null;}
        // For a next-field key the control may consume it; otherwise focus moves on. When the key
        // is not sent back, this returns true so that ProcessCmdKey reports the key as handled.
@@ -462,14 +511,25 @@
 	 private void InitializeForm()
 	 {
 	    // Pushes the execution control on the form stack for the duration of the export.
-	    FormStack.Stack.Add(executionControl);InitDatabase();
-     // Row numbers start at 0 and rise by one. The loop stops at the first row RowLoadData cannot
-     // load, for example after 3 rows when rows 0 to 2 exist.
-     for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
+	    FormStack.Stack.Add(executionControl);
+     // One turn is one pass over the table; a restart request abandons the pass and begins another.
+     do
+     {
+     // Drops what an abandoned pass left behind: its request, its records and its open record,
+     // which Terminate would otherwise flush if the rebuilt source has no rows.
+     restartRequested=false;
+     exportRecords.Clear();
+     executionControl.FinalizeRecord=true;
+     InitDatabase();
+     // Row numbers start at 0 and rise by one. Unless a key ends the pass, the loop stops at the
+     // first row RowLoadData cannot load, for example after 3 rows when rows 0 to 2 exist.
+     for(int RowNumber=0;!restartRequested && !executionControl.IsTerminating && RowLoadData(RowNumber);RowNumber++)
 	   {
     RowInitialize();
-               RowContent();
-               RowFinalize();
+               // Every step may take keys, so the request is tested after each of them.
+               if(!restartRequested)RowContent();
+               if(!restartRequested)RowFinalize();
+               if(restartRequested)break;
       // Only the mode flags chosen for the execution control decide whether each row is inserted,
       // updated or deleted.
       if(executionControl.IsCreateMode){tableTAB_NrWniosku.Insert();}
@@ -478,6 +538,7 @@
      // Lets pending application events run between rows.
      executionControl.ApplicationEvents();
         }
+     }while(restartRequested && !executionControl.IsTerminating);
 	      // Terminate generates and clears the output engine, so the null check a few lines down
 	      // skips a second generation.
 	      Terminate();
